When a device with several alert levels is read, the sensor ends up with only one upper and one lower alert. The individual thresholds stored for each level are lost, so nothing in the program can tell which level decided the result, or that a stored level was overridden by a tighter one or by the sensor's limits. After a read, please make the decoded threshold of every level that was read available for both sensors, with its direction and whether it is the one in force. The resulting alerts and raw alert values must stay as they are.

The alert methods reduce a set of stored levels to two numbers. In the newer layout, each enabled level is decoded into a value, compared with what the sensor already holds, and either becomes the new UpperAlert or LowerAlert or is dropped. What survives is the right answer to "when does this sensor alarm", but not to "what is configured on this device" or "which level is responsible".

The second sensor's method shows the loss plainly. It seeds UpperAlert and LowerAlert with the limits, decodes a level into the local variable alert, and for an upper entry assigns it only when alert < sensor.UpperAlert. Once the loop moves on, that local is gone. A losing level leaves no trace, and a winning one leaves a number with no link back to its entry.

Take a second sensor with an UpperLimit of 50 and a LowerLimit of -20, and three enabled levels whose decoded raw values are 3200 (upper), 2400 (upper) and -800 (lower). Divided by 80 they are 40, 30 and -10. Today the sensor ends with UpperAlert 30 and LowerAlert -10, and the 40 is unrecoverable without decoding the memory again. What I want is that same pair, plus three readings: entry 0, upper, 40, not in force; entry 1, upper, 30, in force; entry 2, lower, -10, in force.

The older layout has a different version of the problem. It takes two stored levels as they are, routes each by its UPPER_ALARM flag, and lets the second overwrite the first when both point the same way. Then the clamp pulls the result back inside the limits. With a LowerLimit of -20 and a stored lower level of -30, LowerAlert becomes -20 and nobody can learn that the device holds -30. In the new form the reading says -30 and is marked as not in force, because the limit decided.

I keep one small record per level that is read: its Index, its direction, its Value and IsEffective. The index matters because only enabled levels are recorded in the newer layout, so position in the list and position in AlertControl can differ. Disabled levels are never decoded there, and inventing a threshold for them from their fixed raw values would be misleading. A missing index therefore means the level is disabled.

I consider storing only the index of the winning level for each direction. It is less code, but it answers just half the need: the overridden thresholds stay lost. It also has to be updated at every assignment and reset at every clamp, which spreads the bookkeeping over many branches. Keeping the readings and judging them once at the end is simpler to get right.

So IsEffective is settled after the clamp, by comparing each reading with the final alert in its own direction. Exact equality of doubles is safe here, since the alert is either the very value that was read or the sensor's limit; no arithmetic happens between the two. A level outside the limits differs from the clamped value and is correctly left unmarked.

Two edge cases follow from that rule. If two levels of the same direction hold the same threshold, both are marked when that threshold is the result, which is honest: both are met at the same moment. If a level sits exactly on the limit and the limit is the result, it is marked as well, even though the strict comparison in the newer layout never assigns it. Tracking at the assignments would give different answers for that case in the two layouts, while the final comparison gives one.

For the older layout I record both levels whether or not ENABLE_ALERT is set, because that path does not check the flag and uses both values regardless. Starting to honour the flag there would change the alerts of older devices, which is a separate question and not something I want to slip in. The readings describe what the method actually uses.

That branch also needs some reshaping. It repeats the full decode expression in the upper and lower arms of each level, four times in all, with only the assignment target differing. Adding the record to each arm would make that worse. I decode each level once into a local, record it, and then choose which alert receives it. The address pairs, the byte reversal and the division by 80 are the same, and the first level is still applied before the second, so the overwrite rule holds.

The lists live on the mapper, not on ProductSensor or ProductInfo, which belong to the SDK namespace and are probably used well beyond this class. They follow the naming already used for the raw alerts, where the second sensor's member carries a 2. Both are exposed as read-only views, so a consumer cannot disturb them by adding or removing items. IsEffective can be set within the assembly, because the mapper has to fill it in after construction.

Each method clears its own list first. A mapper may well be used for more than one read, and without the clear the second read would show levels from the first. The views are live, so a caller that wants to keep readings across reads has to copy them; I say so in the property comment. The two sensors have separate lists, so reading one never disturbs the other.

Callers do not have to change. Both method signatures stay the same, and classes such as TemperatureHumidityLogger, which call both methods, still receive the same UpperAlert and LowerAlert through the ref parameter. The raw alert arrays are not touched by any of this. The only thing a caller can notice is the two additional properties, which are empty until the matching method has run.

Tests should pin down the three-level example above, including the index of each reading, and a case with a disabled level in the middle to show that its index is skipped. For the older layout they should cover a lower level of -30 against a limit of -20, and two upper levels of 30 and then 40 under a limit of 50: UpperAlert is 40, and only the second reading is in force. A repeated call should return one set of readings, not two, and every case should also assert that the final alerts are what they are today.

@@ -5,9 +5,11 @@
  * byte-reversed before conversion, and scaled values are divided by 80. The alert methods start
  * from the sensor's limits, tighten them with each enabled alert level, and then clamp the result
  * back inside the limits. Disabled levels instead write fixed raw values into the USricRawAlerts
- * arrays.
+ * arrays. Each level that is read is also kept in AlertLevelReadings or AlertLevelReadings2, with
+ * a flag that tells whether it is the one in force.
  */
 using System;
+using System.Collections.Generic;
 using DraveFen.SDK.DraveFenIO;
 
 namespace Devices
@@ -15,12 +17,65 @@
     internal partial class AlertSettingsMapper : CalibrationReaderBase
     {
         /// <summary>
+        /// One alert level as decoded from device memory, before the sensor's limits are applied.
+        /// </summary>
+        internal sealed class AlertLevelReading
+        {
+            internal AlertLevelReading(int index, bool isUpper, double value)
+            {
+                Index = index;
+                IsUpper = isUpper;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Position of the level in AlertControl, or in AlertControl2 for the second sensor.
+            /// </summary>
+            internal int Index { get; private set; }
+
+            /// <summary>True for an upper alert, false for a lower one.</summary>
+            internal bool IsUpper { get; private set; }
+
+            /// <summary>The decoded threshold after division by 80.</summary>
+            internal double Value { get; private set; }
+
+            /// <summary>
+            /// True when Value equals the sensor's final alert in the same direction. False when a
+            /// different level or the sensor's limit decided that alert.
+            /// </summary>
+            internal bool IsEffective { get; set; }
+        }
+
+        private readonly List<AlertLevelReading> alertLevelReadings = new List<AlertLevelReading>();
+        private readonly List<AlertLevelReading> alertLevelReadings2 = new List<AlertLevelReading>();
+
+        /// <summary>
+        /// The levels read by the last ApplyLegacyAlerts call. This is a live view: the next call
+        /// replaces its content.
+        /// </summary>
+        internal IList<AlertLevelReading> AlertLevelReadings
+        {
+            get { return alertLevelReadings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The same as AlertLevelReadings, for the second sensor and ApplyAlternateAlerts.
+        /// </summary>
+        internal IList<AlertLevelReading> AlertLevelReadings2
+        {
+            get { return alertLevelReadings2.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Fills the sensor's UpperAlert and LowerAlert from one of two memory layouts, chosen by
         /// RevisionMajor and FirmwareVersion. The sensor's UpperLimit and LowerLimit must already
-        /// be set, because both paths and the final clamp read them.
+        /// be set, because both paths and the final clamp read them. Every level that is read is
+        /// also listed in AlertLevelReadings.
         /// </summary>
         protected void ApplyLegacyAlerts(FirmwareProfile profile, ref ProductSensor sensor, ProductInfo info)
         {
+            alertLevelReadings.Clear();
+
             // Newer devices (revision major above 4, or firmware version above 6) store one 5-byte
             // record per AlertControl entry. Older devices store exactly two levels at two
             // separate addresses.
@@ -46,6 +101,8 @@
                             .DecodeTwosComplement(Convert.ToUInt16(ByteConverter.BytesToValue(
                             ByteConverter.ReverseBytes(
                             GetByteRange(addr, profile.AlertLevelAddress[1], RawData))))) / 80.0d;
+                        alertLevelReadings.Add(new AlertLevelReading(
+                            i, info.AlertControl[i].HasFlag(ALERT_CONTROL.UPPER_ALARM), alert));
                         // Any enabled entry without the UPPER_ALARM flag is handled as a lower
                         // alert.
                         if (info.AlertControl[i].HasFlag(ALERT_CONTROL.UPPER_ALARM))
@@ -85,34 +142,34 @@
                 // level and AlertControl[1] the direction of the second. ENABLE_ALERT is not
                 // checked. If both entries point the same way, the second read overwrites the
                 // first. AlertControl needs at least two entries.
+                double firstAlert = SensorMath
+                    .DecodeTwosComplement(Convert.ToUInt16(ByteConverter.BytesToValue(
+                    ByteConverter.ReverseBytes(
+                    GetByteRange(profile.AlertLevelAddress[0], profile.AlertLevelAddress[1], RawData))))) / 80.0d;
+                alertLevelReadings.Add(new AlertLevelReading(
+                    0, info.AlertControl[0].HasFlag(ALERT_CONTROL.UPPER_ALARM), firstAlert));
                 if (info.AlertControl[0].HasFlag(ALERT_CONTROL.UPPER_ALARM))
                 {
-                    sensor.UpperAlert = SensorMath
-                        .DecodeTwosComplement(Convert.ToUInt16(ByteConverter.BytesToValue(
-                        ByteConverter.ReverseBytes(
-                        GetByteRange(profile.AlertLevelAddress[0], profile.AlertLevelAddress[1], RawData))))) / 80.0d;
+                    sensor.UpperAlert = firstAlert;
                 }
                 else
                 {
-                    sensor.LowerAlert = SensorMath
-                        .DecodeTwosComplement(Convert.ToUInt16(ByteConverter.BytesToValue(
-                        ByteConverter.ReverseBytes(
-                        GetByteRange(profile.AlertLevelAddress[0], profile.AlertLevelAddress[1], RawData))))) / 80.0d;
-                }
-
+                    sensor.LowerAlert = firstAlert;
+                }
+
+                double secondAlert = SensorMath
+                    .DecodeTwosComplement(Convert.ToUInt16(ByteConverter.BytesToValue(
+                    ByteConverter.ReverseBytes(
+                    GetByteRange(profile.SecondAlertLevelAddress[0], profile.SecondAlertLevelAddress[1], RawData))))) / 80.0d;
+                alertLevelReadings.Add(new AlertLevelReading(
+                    1, info.AlertControl[1].HasFlag(ALERT_CONTROL.UPPER_ALARM), secondAlert));
                 if (info.AlertControl[1].HasFlag(ALERT_CONTROL.UPPER_ALARM))
                 {
-                    sensor.UpperAlert = SensorMath
-                        .DecodeTwosComplement(Convert.ToUInt16(ByteConverter.BytesToValue(
-                        ByteConverter.ReverseBytes(
-                        GetByteRange(profile.SecondAlertLevelAddress[0], profile.SecondAlertLevelAddress[1], RawData))))) / 80.0d;
+                    sensor.UpperAlert = secondAlert;
                 }
                 else
                 {
-                    sensor.LowerAlert = SensorMath
-                        .DecodeTwosComplement(Convert.ToUInt16(ByteConverter.BytesToValue(
-                        ByteConverter.ReverseBytes(
-                        GetByteRange(profile.SecondAlertLevelAddress[0], profile.SecondAlertLevelAddress[1], RawData))))) / 80.0d;
+                    sensor.LowerAlert = secondAlert;
                 }
             }
 
@@ -126,15 +183,19 @@
             {
                 sensor.LowerAlert = sensor.LowerLimit;
             }
+
+            MarkEffectiveLevels(alertLevelReadings, sensor.UpperAlert, sensor.LowerAlert);
         }
 
         /// <summary>
         /// Does the same work as the newer-layout path above, but for the second sensor. It uses
-        /// AlertControl2, Sensor2AlertLevelAddress and USricRawAlerts2, and applies no firmware
-        /// check.
+        /// AlertControl2, Sensor2AlertLevelAddress, USricRawAlerts2 and AlertLevelReadings2, and
+        /// applies no firmware check.
         /// </summary>
         protected void ApplyAlternateAlerts(FirmwareProfile profile, ref ProductSensor sensor, ProductInfo info)
         {
+            alertLevelReadings2.Clear();
+
             sensor.UpperAlert = sensor.UpperLimit;
             sensor.LowerAlert = sensor.LowerLimit;
 
@@ -147,6 +208,8 @@
                         .DecodeTwosComplement(Convert.ToUInt16(ByteConverter.BytesToValue(
                         ByteConverter.ReverseBytes(
                         GetByteRange(addr, profile.Sensor2AlertLevelAddress[1], RawData))))) / 80.0d;
+                    alertLevelReadings2.Add(new AlertLevelReading(
+                        i, info.AlertControl2[i].HasFlag(ALERT_CONTROL.UPPER_ALARM), alert));
                     if (info.AlertControl2[i].HasFlag(ALERT_CONTROL.UPPER_ALARM))
                     {
                         if (alert < sensor.UpperAlert)
@@ -185,6 +248,23 @@
             if (sensor.LowerAlert < sensor.LowerLimit)
             {
                 sensor.LowerAlert = sensor.LowerLimit;
+            }
+
+            MarkEffectiveLevels(alertLevelReadings2, sensor.UpperAlert, sensor.LowerAlert);
+        }
+
+        /// <summary>
+        /// Flags each reading whose value is the final alert in its direction. It must run after
+        /// the clamp, so that a level outside the limits is not flagged. Levels that share the
+        /// final value are all flagged.
+        /// </summary>
+        private static void MarkEffectiveLevels(List<AlertLevelReading> readings, double upperAlert, double lowerAlert)
+        {
+            foreach (AlertLevelReading reading in readings)
+            {
+                // The final alert is either a reading's own value or a limit, so exact equality
+                // is enough.
+                reading.IsEffective = reading.Value == (reading.IsUpper ? upperAlert : lowerAlert);
             }
         }
 
